When the server refuses a subscription, the code that asked for it is never told. The client writes a log line, drops the channel locally and carries on, so the caller just waits for messages that cannot come. Let callers of both Subscribe forms optionally supply a failure handler that receives the channel and the server's reply. It should run at most once per Subscribe call, also when the channel was already known locally or is refused later on a forced resubscribe, and also when the server gives no reason. Existing calls must keep working as they are.

Subscribe reports only one of its two outcomes. A reply with a true "successful" field reaches the caller through onSuccessfulCallback. A refusal logs "subscribe fail", calls Unsubscribe on the local channel set, sets subscribed to false on the Subscription and returns. The only trace a caller can find is that flag, and a caller would have to poll it. False probably also describes a subscription still waiting for its reply, so polling cannot tell refused from pending.

The obvious step is one more optional parameter, invoked in the refusal branch through the closure, the way onSuccessfulCallback is. That covers the simplest case but misses two others. If the channel is already known locally, Subscribe attaches the handler, calls onSuccessfulCallback and returns without sending anything, so that caller has no reply of its own. If the first request for the channel is then refused, the local Unsubscribe probably removes the second caller's handler too, and a closure belonging to the first call knows nothing about it.

The other case is the force flag. A forced call sends the request again without adding the channel to the set, which is probably how known channels are restored after a new handshake. Such a call carries no caller callbacks, yet its refusal drops the channel all the same. So the failure handler has to belong to the channel and outlive a successful reply. I keep the handlers in a dictionary keyed by channel name and let the refusal branch run whatever is stored for that channel, whichever request was refused.

I also consider a single client-wide listener in the manner of onTrigger. It would see every refusal, but each caller would then have to filter by channel and share one field with everybody else. A handler passed to Subscribe sits next to onSuccessfulCallback, where people look for it. The parameter goes last, after force, so positional calls that pass three or four arguments still compile and mean the same. It takes the channel as well as the reply, because the list form hands one handler to every channel and the caller needs to know which one failed.

Take Subscribe("/news", onData, onOk, false, onFail) and a reply with successful false and error "403::denied". Under the present lines there is no place for onFail, and the call without it ends in the log text "subscribe fail: /news, error:403::denied" and nothing more. Under the new lines the same text is logged, the channel is dropped, subscribed becomes false, and then onFail receives "/news" and the reply. Running it last means the handler sees the client already settled.

Now let a second caller subscribe to "/news" with its own handler before that reply arrives. It takes the local branch, hears success at once as today, and its handler joins the same list. The refusal then runs both, in the order they were stored. The second caller's Subscription object still has subscribed true afterwards, because the branch only touches the Subscription of the request that was refused. I leave that flag alone, and the handler is the signal to rely on.

The list is taken out of the dictionary before any handler runs. That gives the at-most-once promise, and it makes a retry from inside a handler safe: calling Subscribe again stores into a fresh list, not the one being iterated. It also settles the case where two requests for one channel are both queued and both refused. The first refusal runs both handlers, and the second finds nothing stored.

The log line needs attention as well. It reads response["error"] without checking, and a refusal that lacks the field probably throws there, before the channel is dropped and before any handler could run. A reason is optional in such replies, so I build that part of the text only when the key exists. A reply with an error logs exactly what it logs now; one without it logs "subscribe fail: /news" and continues to the handlers.

Stored handlers must not outlive the interest in the channel. Unsubscribe discards them right after removing the channel locally, ahead of the early return for an unknown channel, so a handler from a forced call on a channel missing from the set goes too. Disconnect clears all of them where it replaces the channel set. In both cases the caller gave the channel up on purpose, so no failure is reported. A Subscribe that never gets a session also stays silent, since only a refusal by the server counts here.

Tests should pin down a refused first request, a refusal with no error field, two callers on one channel, and a success followed by a refused forced request, each expecting exactly one run per stored handler. One more should unsubscribe while the request is outstanding and expect silence, and one should retry from within the handler. The list form deserves a check that a refusal of one channel names that channel and leaves the handlers of the others in place.

@@ -45,6 +45,11 @@
 		private Dispatcher _dispatcher;
 		private Channel.Set _channels = new Channel.Set();
 		/// <summary>
+		/// Failure callbacks by channel. They are kept after a successful reply, because a later
+		/// forced resubscribe of the same channel can still be refused.
+		/// </summary>
+		private Dictionary<string,List<Action<string,JsonData>>> _failedCallbacks = new Dictionary<string,List<Action<string,JsonData>>>();
+		/// <summary>
 		/// True while a /meta/connect is outstanding, so Connect sends only one at a time;
 		/// CycleConnection clears it.
 		/// </summary>
@@ -216,15 +221,20 @@
 
 			UnityEngine.Debug.Log("Clearing channel listeners for " + this._dispatcher.clientId);
 			this._channels = new Channel.Set();
+			this._failedCallbacks.Clear();
 
 			return publication;
 		}
 
-		public List<Subscription> Subscribe(List<string> channels, Action<JsonData> callback = null, Action onSuccessfulCallback = null, bool force = false)
+		/// <summary>
+		/// Subscribes to each channel in turn; onFailedCallback is shared by all of them and gets
+		/// the name of the refused channel.
+		/// </summary>
+		public List<Subscription> Subscribe(List<string> channels, Action<JsonData> callback = null, Action onSuccessfulCallback = null, bool force = false, Action<string,JsonData> onFailedCallback = null)
 		{
 			List<Subscription> subscriptions = new List<Subscription>();
 			foreach (string channel in channels) {
-				Subscription sp = this.Subscribe(channel, callback, onSuccessfulCallback, force);
+				Subscription sp = this.Subscribe(channel, callback, onSuccessfulCallback, force, onFailedCallback);
 				subscriptions.Add(sp);
 			}
 			return subscriptions;
@@ -233,13 +243,16 @@
 		/// If the channel already has a local subscription, the handler is attached at once with no
 		/// server round trip and onSuccessfulCallback runs synchronously. Otherwise the request
 		/// waits for a connected session, and a failed reply unsubscribes the channel locally and
-		/// leaves subscribed false.
-		/// </summary>
-		public Subscription Subscribe(string channel, Action<JsonData> callback = null, Action onSuccessfulCallback = null, bool force = false)
+		/// leaves subscribed false. onFailedCallback runs at most once, with the channel and the
+		/// server's reply, when this or a later subscribe request for the channel is refused;
+		/// Unsubscribe and Disconnect discard it.
+		/// </summary>
+		public Subscription Subscribe(string channel, Action<JsonData> callback = null, Action onSuccessfulCallback = null, bool force = false, Action<string,JsonData> onFailedCallback = null)
 		{
 			Subscription subscription = new Subscription(channel, callback);
 
 			if (this._channels.HasSubscription(channel) && !force) {
+				this.AddFailedCallback(channel, onFailedCallback);
 				this._channels.Subscribe(channel, subscription);
 				UnityEngine.Debug.Log("subscribe successful: " + channel);
 
@@ -254,6 +267,7 @@
 			this.Connect(delegate {
 				UnityEngine.Debug.Log("Client " + this._dispatcher.clientId + " attempting to subscribe to " + channel);
 				if (!force) this._channels.Subscribe(channel, subscription);
+				this.AddFailedCallback(channel, onFailedCallback);
 
 				Message message = new Message();
 				message["channel"]      = "/meta/subscribe";
@@ -262,9 +276,12 @@
 
 				this.Send(message, delegate(JsonData response) {
 					if (!(bool)response["successful"]) {
-						UnityEngine.Debug.Log("subscribe fail: " + channel + ", error:" + response["error"]);
+						// The server may refuse without giving an error.
+						string error = (response.Keys.Contains("error")) ? ", error:" + response["error"] : string.Empty;
+						UnityEngine.Debug.Log("subscribe fail: " + channel + error);
 						this._channels.Unsubscribe(channel);
 						subscription.subscribed = false;
+						this.RunFailedCallbacks(channel, response);
 						return;
 					}
 
@@ -288,6 +305,7 @@
 		{
 			UnityEngine.Debug.Log("unsubscribe: " + channel);
 			bool subscribed = this._channels.Unsubscribe(channel);
+			this._failedCallbacks.Remove(channel);
 			if (!subscribed) {
 				Debug.LogWarning("Not subscribed channel: " + channel);
 				return;
@@ -415,6 +433,31 @@
 			}
 		}
 
+		private void AddFailedCallback(string channel, Action<string,JsonData> callback)
+		{
+			if (callback == null) return;
+
+			List<Action<string,JsonData>> callbacks;
+			if (!this._failedCallbacks.TryGetValue(channel, out callbacks)) {
+				callbacks = new List<Action<string,JsonData>>();
+				this._failedCallbacks[channel] = callbacks;
+			}
+			callbacks.Add(callback);
+		}
+
+		/// <summary>
+		/// The callbacks are removed before they run, so each runs at most once and may call
+		/// Subscribe again for the same channel.
+		/// </summary>
+		private void RunFailedCallbacks(string channel, JsonData response)
+		{
+			List<Action<string,JsonData>> callbacks;
+			if (!this._failedCallbacks.TryGetValue(channel, out callbacks)) return;
+
+			this._failedCallbacks.Remove(channel);
+			foreach (Action<string,JsonData> cb in callbacks) cb(channel, response);
+		}
+
 		private void DeliverMessage(JsonData json)
 		{
 			_channels.DistributeMessage(json);
